Saving a user account accepts incomplete records. The only checks on mandatory fields run when the user leaves a field, so any field the user never enters is never checked. A new account can be stored with no name, no position, no account type, or an empty password. An account set to expire "on a date" can also be stored without a date. Save should refuse such a record, point the user at the first field that needs attention, and keep the form in entry mode so the record can be completed.

Today the mandatory-field checks live only in the Leave handlers of the entry fields. TxtLoginID_Leave, TxtName_Leave, TxtPosition_Leave, TxtAccountType_Leave, TxtPassword_Leave and TxtExpireDate_Leave each call CheckNotEmpty and pull the focus back when the text is empty. A Leave event only fires for a field that once had the focus. btnSave_Click checks nothing itself. It copies the fields into UserAccountField through SaveInputFields, runs the duplicate check and writes the row.

Take a user who clicks New, types "CLERK4" into the login ID and clicks Save. Name, Position, Account Type and Password were never entered, so none of their handlers ran. SaveInputFields stores empty strings for all of them and an empty account type code. The row reaches the table with a blank name and position, and with a password hash computed from an empty string. The expiry date has the same gap. Picking "expires on a date" enables TxtExpireDate, but if the user never clicks into it, the account is saved as type "O" with whatever DateTime an empty editor yields.

There is a second, smaller flaw in btnSave_Click. It sets gridUserAccount.Enabled = true right after SaveInputFields, before the duplicate check. When the duplicate check rejects the login ID, or SaveUserAccountRecord fails, the method leaves Save and Cancel on and the group enabled, yet the listing is enabled again. Only the success branch calls SetButtonONoff(true) and disables the group. The form ends up half in entry mode and half in browse mode.

I want one check that runs at the top of btnSave_Click, before SaveInputFields, and stops the save when it fails. I considered calling dxValidationProvider1.Validate() on its own. It only knows the rules CheckNotEmpty has set so far, and those exist only for fields the user has left, so it would miss exactly the untouched fields. Instead the new check walks TxtLoginID, TxtName, TxtPosition, TxtAccountType and TxtPassword in form order. The first one whose trimmed text is empty gets the rule through CheckNotEmpty, so it shows the usual error marker. The user then sees a message with the same "Enter Mandatory .. Please enter a value" text, the focus moves there, and the save stops.

Trimming matters. SaveUserAccountRecord trims every value before storing it, so a field holding only spaces would otherwise pass the check and still be saved empty.

The account type needs more than non-blankness. TxtAccountType_Leave replaces the text with the name ScanUserLevel returns, and that can be "INVALID TYPE". SaveInputFields would then store that text's first letter as the code. So the check also rejects text that reads "INVALID TYPE". It also rejects text whose first character, the one SaveInputFields will store, makes ScanUserLevel answer "INVALID TYPE". For the expiry date I mirror SaveInputFields exactly: it treats any SelectedIndex other than 0 as "O", so the date is required whenever the index is not 0, and not required for "N".

As for the grid, I move gridUserAccount.Enabled = true into the success branch, next to SetButtonONoff(true) and UserAccountGroup.Enabled = false. A refused or failed save then leaves the whole form in entry mode. The listing stays disabled while the user corrects the login ID or the blank field, and gridUserAccount.Refresh() still runs as before. Edit mode is unaffected by the new check in practice. btnEdit_Click fills every field from the stored row, and the password field holds the stored hash, so a complete record passes untouched.

With the same "CLERK4" example, the save now stops before UserAccountField is touched. TxtName gets the error marker and the focus, and nothing is written. Filling in all five fields, choosing "never expires" and saving goes down the old path unchanged. A test should pin down three cases. A new account with a blank name adds no row for its login ID. An "expires on a date" account with an empty date adds no row. A complete new record such as CLERK3 still produces exactly one row.

@@ -177,10 +177,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is saved until every mandatory field holds a value. The form stays in
+            // entry mode so the record can be completed.
+            if (!CheckInputFields()) return;
             // The fields go into UserAccountField first, because the duplicate check reads the
             // login ID from there.
             SaveInputFields();
-            gridUserAccount.Enabled = true;
             bool bRet = false;
             DataRow drc;
             bRet = CheckRecordExist();
@@ -190,6 +192,8 @@
                 InitInputFields();
                 SetButtonONoff(true);
                 UserAccountGroup.Enabled = false;
+                // The listing is enabled again only once the record is saved.
+                gridUserAccount.Enabled = true;
                 // The edited row is unticked so that the next edit or delete does not pick it up
                 // again.
                 if (FormEntryMode == "EDIT")
@@ -279,6 +283,43 @@
             Rule.ErrorText = "Enter Mandatory .. Please enter a value";
             this.dxValidationProvider1.SetValidationRule(mInput, Rule);
             return this.dxValidationProvider1.Validate();
+        }
+
+        /// <summary>
+        /// Checks the entry fields before a save, including fields the user never entered. The
+        /// first blank field, or an account type that names no level, gets the focus and stops
+        /// the save. The expiry date is needed only when the account expires on a date.
+        /// </summary>
+        private bool CheckInputFields()
+        {
+            TextEdit[] mMandatory = { TxtLoginID, TxtName, TxtPosition, TxtAccountType, TxtPassword };
+            foreach (TextEdit mInput in mMandatory)
+            {
+                if (mInput.Text.Trim() == "")
+                {
+                    CheckNotEmpty(mInput);
+                    MessageBox.Show("Enter Mandatory .. Please enter a value", "Save");
+                    mInput.Focus();
+                    return false;
+                }
+            }
+            // The stored code is the first character of the text, as SaveInputFields takes it.
+            string mAcType = GetArrayValue.ScanUserLevel(TxtAccountType.Text.Substring(0, 1));
+            if (TxtAccountType.Text.Trim().ToUpper() == "INVALID TYPE" || mAcType.Trim().ToUpper() == "INVALID TYPE")
+            {
+                MessageBox.Show("Invalid account type.", "Save");
+                TxtAccountType.Focus();
+                return false;
+            }
+            // Any index but 0 is saved as "O", so the date is needed then.
+            if (TxtExpireType.SelectedIndex != 0 && TxtExpireDate.Text.Trim() == "")
+            {
+                CheckNotEmpty(TxtExpireDate);
+                MessageBox.Show("Enter Mandatory .. Please enter a value", "Save");
+                TxtExpireDate.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void TxtLoginID_Leave(object sender, EventArgs e)
